When the scene lacks one of the objects the game manager looks up by name ("Fondo", "Base", "PosBarrera1", "PosBarrera2", "PosNave1", "Esfera"), the failure shows up later as a bare NullReferenceException. The log should name the missing object as soon as the lookup fails.

Start fills objFondo, objBase, posBarrera1 and posBarrera2 with GameObject.Find. Its own comment says later code uses the results without null checks. CrearNave also looks up "PosNave1" and "Esfera" inline and dereferences them straight away. If any name is misspelled or missing in the scene, Find returns null. The error then appears somewhere else, far from its cause. A missing "PosBarrera2" only breaks on the first lane-2 spawn, inside tiempoLoopCarril2, as a NullReferenceException on posBarrera2.transform. A missing "Esfera" breaks inside CrearNave on the SetParent line. Neither message says which scene object is absent.

I want the log to name the object the moment the lookup fails. The lookups themselves stay as they are. I'm not adding guards or early returns. A missing scene object is a setup mistake, and skipping the spawn or the ship would hide it and change gameplay. So the fix is purely a diagnostic: a small private helper logs an error when a looked-up object is null. It passes the manager as the log context, so selecting the message in the editor highlights the right component. Start calls it for its four lookups. In CrearNave, the two inline Finds move into locals so the same check can run before they are dereferenced. The order of Find calls and the values used do not change.

Unity's overloaded == treats destroyed objects as null too, and that is the right meaning here. The Start comment about missing null checks stays true. I extend it to say missing objects are now reported. The helper is private and the public surface is unchanged, so the external callers that drive JuegoManager behave the same. A test should load a scene without "PosBarrera2" and expect one error naming it during Start. The later exception still happens as before.

Example: with no "Esfera" in the scene, today CrearNave throws a NullReferenceException with no name attached. With the change, the log first shows "JuegoManager: scene object 'Esfera' not found", then the same exception follows. With a complete scene, nothing new is logged.

@@ -82,6 +82,12 @@
 
         posBarrera1 = GameObject.Find("PosBarrera1");
         posBarrera2 = GameObject.Find("PosBarrera2");
+
+        // Missing objects are reported by name here, so the later NullReferenceException has a cause.
+        ReportarSiFalta(objFondo, "Fondo");
+        ReportarSiFalta(objBase, "Base");
+        ReportarSiFalta(posBarrera1, "PosBarrera1");
+        ReportarSiFalta(posBarrera2, "PosBarrera2");
 
         // Both loops tick every 0.1 s, but only tiempoLoopCarril2 advances tiempo, which lane 1
         // also reads.
@@ -306,19 +312,31 @@
     public void CrearNave()
     {
         GameObject nave = Instantiate(Resources.Load("Prefabs/nave") as GameObject);
-        nave.transform.position = GameObject.Find("PosNave1").transform.position;
+        GameObject posNave = GameObject.Find("PosNave1");
+        ReportarSiFalta(posNave, "PosNave1");
+        nave.transform.position = posNave.transform.position;
         nave.name = "Nave";
         nave.GetComponent<NaveColliderScript>().flash = flash;
         nave.GetComponent<NaveColliderScript>().juego = this;
         nave.GetComponent<NaveControl>().juego = this;
 
-        nave.transform.SetParent(GameObject.Find("Esfera").transform);
+        GameObject esfera = GameObject.Find("Esfera");
+        ReportarSiFalta(esfera, "Esfera");
+        nave.transform.SetParent(esfera.transform);
         nave.transform.localScale = new Vector3(1, 1, 1);
         nave.SetActive(true);
 
         skinManager.AddSkinObject(nave, "nave");
         skinManager.updateObjeto(nave);
 
+    }
+
+    private void ReportarSiFalta(GameObject obj, string nombre)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("JuegoManager: scene object '" + nombre + "' not found", this);
+        }
     }
 
 
